When ImageEdit.config exists but cannot be read, for example because of a malformed value or broken XML, Load gives up and returns false, even though ImageEditBackup.config usually holds the last good settings. The user then gets asked about auto-save again. The next Save also overwrites the broken file without making a backup. Load should recover the settings from the backup when the main file is unreadable.

Today Load builds the path to ImageEdit.config. If the file exists, it parses it inside a try block and records the outcome in _configLoaded in the finally block. Any exception from XmlDocument.Load, a missing attribute, or bool.Parse in ReadNode is logged and turns into a false return. Nothing else is tried. Save only calls CreateBackup when _configLoaded is true, so whenever a previous save followed a successful Load, ImageEditBackup.config holds the settings as they stood before that save. A single bad value in the main file therefore throws away DontAskAutoSave and IsAutoSave, even though a usable copy sits next to it. The application calls Load at startup and the view model relies on DontAskAutoSave to skip the auto-save prompt, so the user is asked again for no visible reason.

I want Load to try the backup only after the main file exists and fails to read. A missing main file keeps its current behaviour. Save always writes the main file, so a missing main file is not the damage case. That early return also sits inside the try block, so the finally block runs and the method returns before any code after the try statement is reached. I am moving the parsing into a ReadConfigFile(path) helper so the same code reads either file. I do not want to duplicate the XML walk or loop over two paths with different existence rules inside the existing try.

The subtle part is _configLoaded. If a successful fallback set it to true, the next Save would call CreateBackup and copy the broken main file over the good backup. I therefore keep _configLoaded as "the main file loaded" and let only the return value report the fallback. Load returns isSuccess || LoadBackup(). After a fallback, Save rewrites the main file without touching the backup, which is exactly what it does today for an unreadable file. The field comment and the catch comment in Load both need to be reworded to match.

ReadNode can throw halfway through a list, so DontAskAutoSave may already hold a value from the broken file. Before reading the backup I reset both flags to false, which are the defaults Initialize applies. A key missing from the backup then does not inherit a half-read value. If the backup is missing, LoadBackup returns false, and if it fails to parse, LoadBackup logs the error and returns false, so Load still returns false as it does now. Load(bool, bool) keeps working unchanged because it only wraps Load().

Take a main file whose IsAutoSave item has the value "yes", and a backup holding true for both keys. Today bool.Parse throws, Load returns false, and the flags keep whatever was parsed before the failure. With the change, Load returns true, both flags are true, and _configLoaded is false. A following Save then writes a fresh main file and leaves the backup intact. A test should set up that pair of files and check the return value and both flags. It should also assert that the backup is unchanged after Save. A second case should show that with no main file, Load still returns false even if a backup exists.

@@ -27,8 +27,8 @@
         private string _configDir;
         private string _configFullPath;
         /// <summary>
-        /// Set to true only after a successful Load, and checked by Save to decide whether to make
-        /// a backup first.
+        /// Set to true only after the main config file loads successfully (not after a fallback to
+        /// the backup), and checked by Save to decide whether to make a backup first.
         /// </summary>
         private bool _configLoaded;
 
@@ -70,29 +70,14 @@
                     return isSuccess;
                 }
 
-                var xmlDoc = new XmlDocument();
-                xmlDoc.Load(_configFullPath);
-                var configNode = xmlDoc.GetElementsByTagName("config").FirstOrDefault();
-
-                if (configNode != null)
-                {
-                    foreach (XmlNode node in configNode.ChildNodes)
-                    {
-                        // The first attribute of each child under "config" is used as the section
-                        // name; children that are not "Common" are skipped.
-                        if (node.Attributes[0].Value == "Common")
-                        {
-                            ReadNode(node.SelectNodes("item"));
-                        }
-                    }
-                }
+                ReadConfigFile(_configFullPath);
 
                 isSuccess = true;
             }
             catch (Exception ex)
             {
                 // Any failure while reading or parsing, including a malformed bool in ReadNode, is
-                // logged and makes Load return false.
+                // logged; Load then falls back to the backup file.
                 Log.Error(ex);
                 isSuccess = false;
             }
@@ -101,7 +86,54 @@
                 _configLoaded = isSuccess;
             }
 
-            return _configLoaded;
+            // Only reached when the main file exists. _configLoaded stays false after a fallback so
+            // that Save does not copy the broken file over the backup.
+            return isSuccess || LoadBackup();
+        }
+
+        private void ReadConfigFile(string path)
+        {
+            var xmlDoc = new XmlDocument();
+            xmlDoc.Load(path);
+            var configNode = xmlDoc.GetElementsByTagName("config").FirstOrDefault();
+
+            if (configNode != null)
+            {
+                foreach (XmlNode node in configNode.ChildNodes)
+                {
+                    // The first attribute of each child under "config" is used as the section
+                    // name; children that are not "Common" are skipped.
+                    if (node.Attributes[0].Value == "Common")
+                    {
+                        ReadNode(node.SelectNodes("item"));
+                    }
+                }
+            }
+        }
+
+        private bool LoadBackup()
+        {
+            var backupPath = Path.Combine(_configDir, "ImageEditBackup.config");
+
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Values read partly from the broken file are cleared before the backup is applied.
+                DontAskAutoSave = false;
+                IsAutoSave = false;
+                ReadConfigFile(backupPath);
+                Log.Debug("Loaded settings from the backup config file.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return false;
+            }
         }
         /// <summary>
         /// Loads the file first and then overwrites both flags with the arguments, so the caller's
